When a GetEntities request names specific entity ids, any id that cannot be served simply vanishes from the answer. The caller cannot tell a mistyped id from an entity the running server does not know, or from one not configured for the requested quantum space. A successful response should say in its Message which requested ids were left out and why, grouped by reason, with at most 20 ids spelled out per reason and a count of the rest. The returned entities and the success status stay as they are. Requests without an id filter, or with every id served, get no such message.

The handler narrows the entity list in three steps, and the header comment describes all of them. Rows come from the master database under optional type and id sets, entities the runtime entity manager does not know are dropped, and when a quantum space is requested, entities not configured for it are dropped too. Each step is right on its own. What is missing is any trace of it in the answer.

For a request without ids, that silence is fine: the caller asks what exists, and the list is the answer. With explicit ids it is different. The caller has a definite expectation for each id, and a shorter list raises a question the response does not answer. The handler knows the reason at the moment it drops the row, because it stands at a particular `continue`, and then it forgets it.

Take a request for ids 7, 8 and 9 without a type filter or a quantum space, where 7 is healthy, 8 has a row but is unknown to the entity manager, and 9 has no row at all. Under the present lines, 8 hits the `entityInfo == null` check and is skipped, 9 never enters the loop, and the response holds one descriptor for 7. With the new lines the descriptor for 7 is the same, and Message reads "Requested entities omitted - not found: 9; not known at runtime: 8".

The two skips inside the loop are easy to record, since `e.Id` is at hand. An id with no matching row is harder, because nothing in the loop ever sees it. I start from a copy of the id set and remove each id as its row comes up; whatever remains at the end had no match. Copying matters: `filterIds` belongs to the query, and I do not want a set the query was built on to shrink afterwards. Removing with `e.Id` also avoids spelling out the id type, which these lines leave to inference.

A structured list of omitted ids on the response would be nicer for programs to consume, but it would mean extending a message type shared between server and clients. That is a protocol change and too much for an explanation aimed mostly at a person. The response already has a Message member, and text placed there needs nothing new from the client. I also rule out turning the response into a failure: a partial answer is still useful, and the comment above the final return says outright that success holds even when everything is filtered out.

The collecting is tied to `filterIds` being non-null. Without that condition, a request for all entities in one quantum space would report every entity belonging elsewhere, which is noise and not an explanation. The copied set is null in that case as well, so all three groups stay empty and the helper returns null. I assign Message only when there is text, so a fully served request leaves it untouched.

The wording for unmatched ids depends on the type filter. If the request also lists types, an id may well exist and merely have another type, so a flat "not found" would mislead. In that case the reason reads "not found among the requested types". For the space reason I include the quantum space id, because a wrong space is as likely a mistake as a wrong entity id. A request for id 12 in space 3, where 12 is known but not configured there, currently yields an empty list; it will yield the same empty list with "Requested entities omitted - not configured for quantum space 3: 12".

An entity can fall under one reason only. Its id leaves the unmatched set as the first thing in the loop body, and each of the two skips ends the iteration. An entity that is both unknown at runtime and absent from the space is therefore reported as unknown, which is the more basic problem. Ids repeated in a request collapse in the set and appear once, provided the database returns one row per id, which it probably does for a key column.

The length of the text needs a bound, since a client may send a long list of stale ids. I cap each reason at 20 ids and append the number left over. With 25 ids that match nothing, the text names 20 and ends in "and 5 more"; with exactly 20, all are named and there is no suffix. The cap applies per reason so that a flood of one kind cannot hide the others.

Building the text goes into a small static helper beside the handler. It takes reason and id pairs, skips empty groups and joins the rest, so the handler only states which reasons exist and in which order. The channel is constructed from a User, or from a User with its device and a ParallelAsyncChannel, and neither way is affected, as the helper is private and needs no state.

One point still has to be checked: whether any client treats a non-empty Message as an error without looking at IsSuccess. That would be a misreading of the response, but it would now surface for partially served requests. The status itself is unchanged, so a client that checks it first behaves as before.

Tests should pin the mixed case with 7, 8 and 9, comparing both the descriptors and the text. They should also cover the same drops without an id filter, where Message stays unset, a request whose ids are all served, the type-filter wording, and the space case. For the cap, 20 and 21 ids are the interesting sizes. I would not assert the order of unmatched ids within a group, because they come from a hash set; checking that each one is present is enough.

@@ -2,6 +2,8 @@
  * Answers a GetEntities request on the main channel. Entity rows are read from the master
  * database, optionally filtered by type and id sets, and only entities the runtime entity manager
  * knows are kept; when a quantum space is requested, each must also be configured for that space.
+ * Ids the request names explicitly but that end up without a descriptor are listed by reason in
+ * the message of the successful response.
  * Each kept entity becomes a descriptor holding flags, deployment id, ping age and host memory.
  * Entity metrics and per-service metrics can be attached, taken either from stored samples over a
  * date range or from in-memory logs. Service-group names are then filled in parallel through a
@@ -99,10 +101,21 @@
                 Entities = new()
             };
 
+            // Ids the request names explicitly should not vanish silently, so each one that gets no
+            // descriptor is collected under its reason. Without an id filter nothing is collected,
+            // because no particular entity was asked for. The set is a copy, so the one used by the
+            // query is left alone.
+            var unmatchedIds = filterIds?.ToHashSet();
+            var unknownIds = new List<string>();
+            var notInSpaceIds = new List<string>();
+
             // Descriptors are appended in the order the query returned the rows. Rows skipped by a
             // continue leave no entry.
             foreach (var e in entitiesQ)
             {
+                // The id has a row, so whatever happens below, it is not an unmatched one.
+                unmatchedIds?.Remove(e.Id);
+
                 TimespanEx lastPingTimestamp;
 
                 // Runtime state comes from the entity manager and not from the database. An entity
@@ -114,7 +127,12 @@
                 lastPingTimestamp = nNow - (entityInfo?.LastPingTimestamp ?? TimespanEx.OneHour);
 
                 //if entity is not known, do not send data
-                if (entityInfo == null) continue;
+                if (entityInfo == null)
+                {
+                    if (filterIds != null)
+                        unknownIds.Add($"{e.Id}");
+                    continue;
+                }
 
                 // Stays null when no space was requested, so DeploymentId later falls back to -1.
                 EntityManager.EntityQuantumSpaceRuntimeInfo? qsInfo = null;
@@ -127,6 +145,8 @@
                     // do not send data if qSpaceRequested and NOT configured for this entity
                     if (qsInfo == null)
                     {
+                        if (filterIds != null)
+                            notInSpaceIds.Add($"{e.Id}");
                         continue;
                     }
                 }
@@ -386,6 +406,18 @@
                 });
             }
 
+            // Ids still in the set had no row in the query result. With a type filter, such an id
+            // may exist under another type, so the reason is worded accordingly.
+            var notFoundIds = unmatchedIds?.Select(id => $"{id}").ToList() ?? new List<string>();
+            var omittedMessage = describeOmittedIds(
+                (filterTypes == null ? "not found" : "not found among the requested types", notFoundIds),
+                ("not known at runtime", unknownIds),
+                ($"not configured for quantum space {qSpaceId}", notInSpaceIds));
+
+            // The message is left unset when every requested id was served.
+            if (omittedMessage != null)
+                response.Message = omittedMessage;
+
             // Reached only when nothing threw. IsSuccess stays true even when every entity was
             // filtered out.
             return response;
@@ -402,5 +434,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// How many omitted ids are spelled out per reason; the others are only counted
+    /// </summary>
+    private const int MaxListedOmittedIds = 20;
+
+    /// <summary>
+    /// Describes the requested ids that got no descriptor, grouped by reason.
+    /// Returns null when no id was omitted
+    /// </summary>
+    private static string? describeOmittedIds(params (string Reason, List<string> Ids)[] groups)
+    {
+        var parts = new List<string>();
+        foreach (var (reason, ids) in groups)
+        {
+            // A reason that applies to no id is not mentioned.
+            if (ids.Count == 0) continue;
+
+            var part = reason + ": " + string.Join(", ", ids.Take(MaxListedOmittedIds));
+            if (ids.Count > MaxListedOmittedIds)
+                part += $" and {ids.Count - MaxListedOmittedIds} more";
+
+            parts.Add(part);
+        }
+
+        if (parts.Count == 0)
+            return null;
+
+        return "Requested entities omitted - " + string.Join("; ", parts);
+    }
     #endregion message handlers : Entities/GetEntities
 }
